New dogs get their names from a random draw over the server's male or female name list, or over the built-in names when the server sends none. Nothing stops the draw from returning a name the player's other dogs already have, so a kennel can easily end up with two or three dogs of the same name. Callers should be able to pass the names already in use and get a name outside that set. When every name is taken, a name still comes back. Existing calls with no arguments must behave exactly as they do today.

Today GetDogFemaleName and GetDogMaleName each hold a built-in name array. They check whether the dogs table has the names entry, cast it to IDictionary and cast its "female" or "male" value to List<object>. If that list has entries, they return names[index].ToString() with index from UnityEngine.Random.Range(0, names.Count). Otherwise they return an entry of the built-in array drawn the same way. Neither method takes an argument, so the draw cannot know which names the player already uses. With a short server list, repeats are common.

The wanted outcome is an optional exclusion set. I am adding an overload of each method that takes an ICollection<string> of names to avoid. The existing parameterless methods stay, with unchanged signatures, and pass null to the new overload. The reward code and the buy dialog call the parameterless forms, so they compile unchanged and must see no difference.

The male and female methods already share the same selection shape, with only the source lists different. I don't want to write the exclusion filter twice, so I am pulling the draw into one private helper, PickDogName. It takes a non-generic IList, which both the server's List<object> and the built-in string[] implement, so the helper needs no copying or conversion at the call sites. Only the inner returns of each method change. The cast of the names entry, the Count check and the choice between server and built-in lists stay as they are, and so does the comment saying a malformed female or male value throws uncaught.

Inside the helper, exclusion only applies when excludedNames is non-null and non-empty. In that case I build a candidate list of entries whose ToString() is not contained in the set, skipping null entries. If any candidates remain, one is drawn with Random.Range(0, candidates.Count). If none remain, or if no exclusions were given, the helper falls through to names[Random.Range(0, names.Count)].ToString(). That last line is exactly the expression the methods use today.

That fall-through matters for compatibility. With null exclusions, the helper makes the same single Random.Range call with the same bounds and converts the same element. The result, and even the random state used up, match the present code. A server list holding a null element still throws only when that element is drawn, as now. A version that always built the candidate list first would convert every element eagerly and throw on any null, so I am not doing that.

Take a server female list of "Luna" and "Mia". Today, and through the new code with no exclusions, Random.Range(0, 2) picks an index and the result is "Luna" or "Mia" with equal chance. With exclusions containing "Luna", the candidates are just "Mia". Random.Range(0, 1) returns 0, so the result is always "Mia", where the present code would give "Luna" half the time.

With exclusions holding both "Luna" and "Mia", the candidate list is empty and the helper falls back to the full list. The result is again "Luna" or "Mia". I am choosing to return a duplicate here instead of switching to the built-in array. The server list is the preferred source whenever it has entries, and mixing sources only because the player has many dogs would be surprising. Returning string.Empty or throwing would break callers that assign the result straight to a name field.

When the server list is empty or the names entry is absent, the built-in array goes through the same helper with the same exclusions. Excluding "Bella" and "Daisy" from the twenty female built-ins leaves eighteen candidates. Excluding all of them falls back to a draw over the whole array.

Matching uses excludedNames.Contains, so the caller's collection decides how names compare. A List<string> compares ordinally and case-sensitively. A HashSet<string> built with a case-insensitive comparer treats "luna" and "Luna" as the same. I am not forcing a comparer, since the caller knows how stored dog names are written. A HashSet is the natural argument when a player has many dogs.

I am updating the doc comments so they stay true. The female comment now describes the exclusion parameter, the fall-back when every name is excluded, and that the upper bound is the candidate count. The male comment points to the same selection. Each new parameterless method gets a short comment saying it excludes nothing. The helper's comment states that null or empty exclusions give the same draw as before. No stored format, server key or other getter is touched. The names entry is still read as nested male and female lists.

Overload resolution is safe. A call with no arguments binds to the parameterless method, and the explicit null inside it binds to the one-parameter overload, because the parameterless form cannot take an argument. Existing call sites need no changes to keep today's behaviour. Callers that want unique names can be moved over separately, passing the names of the player's current dogs.

A test should pin several things down. With no exclusions, the result is always a member of the active list. With a server list of two names and one excluded, the other name always comes back. With every name excluded, a member of the same list still comes back and not a built-in name. With an empty server list, exclusions apply to the built-in array. A null entry in the server list is skipped when exclusions are given. The parameterless forms still throw on a missing "female" or "male" value, as they do today.

@@ -454,11 +454,21 @@
 		}
 
 		/// <summary>
-		/// Prefers the server's female list inside the names entry and picks one name at random.
-		/// The built-in array is used when that entry is absent or its list is empty. Integer
-		/// Random.Range excludes its upper bound, so the index runs from 0 to Count minus 1.
+		/// Picks a random female name with no names excluded.
 		/// </summary>
 		public string GetDogFemaleName ()
+		{
+			return GetDogFemaleName (null);
+		}
+
+		/// <summary>
+		/// Prefers the server's female list inside the names entry and picks one name at random,
+		/// skipping any name found in excludedNames. The built-in array is used when that entry
+		/// is absent or its list is empty. When every name of the chosen list is excluded, the
+		/// whole list is used again, so a name is always returned. Integer Random.Range excludes
+		/// its upper bound, so the index runs from 0 to the candidate count minus 1.
+		/// </summary>
+		public string GetDogFemaleName (ICollection<string> excludedNames)
 		{
 			var dogFemaleNames = new string[]{
 				"Amara",
@@ -490,21 +500,28 @@
 				var names = (List<object>)dogInfos ["female"];
 	
 				if (names.Count > 0) {
-					var index = UnityEngine.Random.Range (0, names.Count);
-					return names [index].ToString ();
+					return PickDogName (names, excludedNames);
 				} else {
-					return dogFemaleNames [UnityEngine.Random.Range (0, dogFemaleNames.Length)];
+					return PickDogName (dogFemaleNames, excludedNames);
 				}
 			} else {
-				return dogFemaleNames [UnityEngine.Random.Range (0, dogFemaleNames.Length)];
+				return PickDogName (dogFemaleNames, excludedNames);
 			} 
 		}
 
 		/// <summary>
-		/// Uses the same selection as GetDogFemaleName, with the male list and the larger built-in
-		/// array.
+		/// Picks a random male name with no names excluded.
 		/// </summary>
 		public string GetDogMaleName ()
+		{
+			return GetDogMaleName (null);
+		}
+
+		/// <summary>
+		/// Uses the same selection as GetDogFemaleName with excluded names, with the male list and
+		/// the larger built-in array.
+		/// </summary>
+		public string GetDogMaleName (ICollection<string> excludedNames)
 		{
 			var dogMaleNames = new string[]{
 				"Addie",
@@ -608,16 +625,36 @@
 				var names = (List<object>)dogInfos ["male"];
 	
 				if (names.Count > 0) {
-					var index = UnityEngine.Random.Range (0, names.Count);
-					return names [index].ToString ();
+					return PickDogName (names, excludedNames);
 				} else {
-					return dogMaleNames [UnityEngine.Random.Range (0, dogMaleNames.Length)];
+					return PickDogName (dogMaleNames, excludedNames);
 				}
 			} else {
-				return dogMaleNames [UnityEngine.Random.Range (0, dogMaleNames.Length)];
+				return PickDogName (dogMaleNames, excludedNames);
 			} 
 		}
 		
+		/// <summary>
+		/// Picks one entry of names at random, converted with ToString, leaving out those found in
+		/// excludedNames. When excludedNames is null or empty, or leaves no candidate, the draw is
+		/// taken over every entry of names exactly as it was before exclusions existed.
+		/// </summary>
+		private string PickDogName (IList names, ICollection<string> excludedNames)
+		{
+			if (excludedNames != null && excludedNames.Count > 0) {
+				var candidates = new List<string> ();
+				foreach (var name in names) {
+					if (name != null && !excludedNames.Contains (name.ToString ())) {
+						candidates.Add (name.ToString ());
+					}
+				}
+				if (candidates.Count > 0) {
+					return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+				}
+			}
+			return names [UnityEngine.Random.Range (0, names.Count)].ToString ();
+		}
+
 		public string GetDogSpecieNameBySpecie (string specie)
 		{	
 			if (dogs.ContainsKey(SPECIE+specie)) {
